A thrown weapon can meet more than one end. Once it has broken on a target, a wall contact or the time limit arriving before the projectile is gone still drops it as a pickup, so the player can collect a weapon that was just destroyed. In the same way, one throw can leave two pickups or tell its owner about the same break twice. Each throw should have exactly one outcome, whichever comes first. A broken weapon should never leave a pickup, and a dropped one should neither break nor hurt anything afterwards.

A thrown weapon can end in two ways here: it breaks, through Break, or it turns into a pickup, through SpawnWeaponDrop. Nothing connects the two. Break sets the blink timer, resets the speed, clears _damageInfo and tells both the weapon and the owner, but it leaves no mark that says the weapon is finished. SpawnWeaponDrop starts straight from Position without asking whether there is still a weapon to drop.

The plainest case is OnTimeLimit. It calls the base method and then SpawnWeaponDrop(false) with no condition at all. If the weapon has just struck an enemy and the limit runs out while it is still blinking, the drop goes ahead and the broken weapon comes back as something to pick up. The player gets a free weapon and the owner has already been told it is lost.

A wall contact has the same weakness. OnHitWall begins casting towards whatever lies ahead without first checking whether the weapon has already broken. Break has reset the speed by then, so a cast based on the direction of travel probably has no length and finds nothing, and the bounced drop follows. Take a projectile facing right at X = 100 that breaks on an enemy and touches a wall in the same tick: today a pickup can appear at X = 96, nudged back by 4 units. With the new check OnHitWall returns at once, no pickup appears and the blink goes on.

Repeats are the other half of the problem. If two targets are struck in one pass, OnHitTarget runs twice and so does Break: the weapon's own Break is called twice, Owner.OnWeaponBreak is called twice with the same weapon, and the blink timer starts over. Under the new lines the first call does all of that and the second returns before touching anything. The owner hears of the loss once.

Likewise, two calls to OnTimeLimit today mean two drops of one weapon. That is plausible within a single tick if the base projectile reaches its limit while another reason to end the flight holds as well, though whether the base can do so still has to be checked. I do not want correctness to hang on that ordering. With the new state the first call drops the weapon, and the second leaves before it even reaches the base method.

I considered using what is already stored as the signal. A null _damageInfo looks tempting, since Break clears it, but Reset also leaves it null until a throw, and it cannot tell a broken weapon from a dropped one. The blink timer is no better, because it counts down and says nothing about drops. Clearing the weapon reference inside Break would also be wrong: the blinking projectile probably still needs it for drawing.

So I use a small private enum, WeaponFate, with InFlight, Broken and Dropped, and a field _fate holding the current value. A plain boolean would stop the duplicates, but the time limit has to treat the two finished cases differently, so the third value earns its place. InFlight comes first, which makes it the default for a freshly constructed projectile. The serializer builds one with new WeaponProjectile(), and such an object then starts out able to break or drop, as it does today.

The claim itself goes into one method, TrySettle. It refuses if the weapon is no longer in flight; otherwise it records the fate, clears _damageInfo and returns true. Both Break and SpawnWeaponDrop go through it, so a caller that arrives late is stopped in the method that would do the harm, not only at the places I happen to think of. Clearing the damage there is a small extension: until now Break did it on its own, and the dropped path should be just as harmless once the pickup has the weapon.

OnTimeLimit needs more care than an early return. If the weapon has broken and I simply ignored the limit, a projectile that for some reason never finishes its blink could stay alive for good. So in the broken case I still call the base method and then set Active to false, without a pickup. The drop probably deactivates the projectile today as well, so its lifetime at the limit should not change; only the unwanted pickup goes away.

For walls the broken case is different. The blink should be allowed to finish, so OnHitWall just returns and leaves the projectile active. It also skips the base wall handling, which is right, because the weapon has already stopped and has nothing left to bounce. The casts are skipped too, so a finished weapon no longer probes for bodies.

In OnHitTarget I return early only when the weapon has been dropped. At that point it belongs to the pickup, and breaking it would damage something that is lying on the ground. When it is already broken, I still let the base method handle the further hit, because that call happens today for each target and may matter to the hit response. Break still runs before it, so the existing comment about the order stays true for the first hit.

Projectiles are reused, so the fate has to be cleared again. Reset is the natural place, beside the blink timer and the off-screen time. I also set it in Throw, because a throw is by definition the start of a new flight. Paladin assigns Owner and Weapon and then calls Throw, so its sequence works without any change. Reset still matters for a projectile that is placed without being thrown.

Break is public, and RavenousBoss calls it directly on its ending spear. Its signature stays, and the first call on a weapon in flight does the same work as before, including the notice to the owner. The only difference a caller can notice is that a call after the weapon has broken or dropped does nothing. If the boss relies on a second Break restarting the blink, that would be lost, but I think it unlikely, since a repeated break would also repeat the owner notice.

A test should pin down each order of events. Break followed by the time limit leaves no pickup and an inactive projectile; Break followed by a wall contact leaves no pickup and an active one. Two target hits give a single OnWeaponBreak. A drop followed by a second time limit gives one pickup, and a target hit after a drop leaves the weapon whole. Last, a projectile that has ended one throw and is thrown again must be able to break or drop once more, since a stale fate would make the next weapon impossible to finish.

@@ -38,6 +38,27 @@
         /// </summary>
         const float HIT_BLINK_INTERVAL = 0.02f;
 
+        /// <summary>
+        /// What has become of the thrown weapon. It leaves InFlight once per throw, so a weapon
+        /// either breaks or is dropped, never both.
+        /// </summary>
+        private enum WeaponFate
+        {
+            /// <summary>
+            /// Not settled yet; the weapon may still break or be dropped.
+            /// </summary>
+            InFlight,
+            /// <summary>
+            /// Destroyed; the projectile only has its blink left to finish.
+            /// </summary>
+            Broken,
+            /// <summary>
+            /// Handed over to a pickup, which owns the weapon from then on.
+            /// </summary>
+            Dropped
+        }
+
+        private WeaponFate _fate;
         private Weapon _weapon;
         private float _hitBlinkTimer;
         private float _timeOffScreen;
@@ -74,6 +95,7 @@
             if (BodyComponent != null)
                 BodyComponent.CollideWithTiles = PlayfieldFlag.Ground | PlayfieldFlag.OneWayFlipped | PlayfieldFlag.FallThruOnBackground | PlayfieldFlag.HalfTile;
             SetupPlayerProjectile();
+            _fate = WeaponFate.InFlight;
             _hitBlinkTimer = 0;
             _timeOffScreen = 0;
 
@@ -86,6 +108,8 @@
         public override void Throw(Vector3 acceleration, Vector3 speed, Vector3 maxSpeed)
         {
             base.Throw(acceleration, speed, maxSpeed);
+            // Every throw starts a new flight, whatever became of the previous one.
+            _fate = WeaponFate.InFlight;
             AudioManager.Singleton.PlaySound(Weapon.Info.ThrowSound);
             Animator.Rotation = MathHelper.PiOver2;
             // Flip follows the sign of the max X speed, and the overridden property passes it on
@@ -101,13 +125,34 @@
             _damageInfo = new DamageInfoEx(this, Weapon.Info.Damage * Weapon.Info.ThrownDamageModifier * boostedPower, Weapon.Info.DamageType);
         }
 
+        /// <summary>
+        /// Claims the outcome of this throw. Only the first claim succeeds; false means the weapon
+        /// has already broken or been dropped and the caller must leave it alone.
+        /// </summary>
+        private bool TrySettle(WeaponFate fate)
+        {
+            if (_fate != WeaponFate.InFlight)
+                return false;
+
+            _fate = fate;
+            // Clearing damage keeps a settled weapon from hitting again, whether it is blinking
+            // or has been handed to a pickup.
+            _damageInfo = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Breaks the weapon and tells its owner. Does nothing once the weapon has broken or been
+        /// dropped.
+        /// </summary>
         public void Break()
         {
-            // StateDead counts this timer down; clearing damage keeps the weapon from hitting
-            // again while it blinks.
+            if (!TrySettle(WeaponFate.Broken))
+                return;
+
+            // StateDead counts this timer down.
             _hitBlinkTimer = HIT_BLINK_DURATION;
             BodyComponent.Displacement.ResetSpeed();
-            _damageInfo = null;
 
             _weapon.Break(Owner, Position2D, Weapon.WeaponBreakType.Thrown, true);
             Owner.OnWeaponBreak(_weapon);
@@ -115,6 +160,10 @@
 
         private void SpawnWeaponDrop(bool bounced)
         {
+            // A broken weapon leaves nothing to pick up, and a dropped one already has its pickup.
+            if (!TrySettle(WeaponFate.Dropped))
+                return;
+
             Vector3 weaponDropPos = Position;
             // A bounced drop is nudged 4 units against the facing direction, back from the wall it
             // struck.
@@ -153,13 +202,29 @@
 
         protected override void OnTimeLimit()
         {
+            // The pickup has taken over, so there is no flight left to time out.
+            if (_fate == WeaponFate.Dropped)
+                return;
+
             base.OnTimeLimit();
 
+            if (_fate == WeaponFate.Broken)
+            {
+                // The weapon is gone; retire the projectile without leaving a pickup.
+                Active = false;
+                return;
+            }
+
             SpawnWeaponDrop(false);
         }
 
         protected override void OnHitWall()
         {
+            // A wall touched after the weapon broke or was dropped changes nothing; a broken
+            // weapon stays active so that it can finish blinking.
+            if (_fate != WeaponFate.InFlight)
+                return;
+
             bool hitValidWall = false;
             // do another raycast from the center of the weapon in the direction that it's going to detect walls
             // if we don't do this, hitting the end of a wall curve can result in the weapon overshooting the curve and and hitting the floor behind it, making it fall off
@@ -205,6 +270,10 @@
 
         protected override void OnHitTarget(AttackResult attackResult)
         {
+            // A dropped weapon belongs to its pickup and can no longer break on a target.
+            if (_fate == WeaponFate.Dropped)
+                return;
+
             // Break runs first, so damage is already cleared and the blink timer set when the base
             // handles the hit.
             Break();
